Items of a notification whose ItemId is null or has no match in enum table 716 never reach the client, so nobody can find or correct them. Let clients ask for exactly those items of a notification, while the existing item list keeps returning what it does today.

GetNotificationsItems loads the rows for one notification and joins them in memory with GetEnum(716) on ItemId and EnumVal. An inner join keeps only items that find a partner, and the comment above it says outright that a null or unmatched ItemId drops out. For a list that shows enum descriptions that is reasonable, but this query gives no hint that anything was skipped. The client has a dialog that creates NotificationsItem records, so an item saved without a usable ItemId is probably possible, as is one whose enum row has since gone.

I considered a flag on GetNotificationsItems, or turning its join into an outer one. Either would disturb existing callers: an additional parameter alters the operation the client proxy is generated from, and an outer join puts unlabelled rows into lists that do not expect them. A second query, GetUnmatchedNotificationsItems, leaves that contract alone and lets a screen ask for the leftovers when it wants them. It needs its own name because domain service operations cannot be overloaded.

For the selection I use GroupJoin with the same two key selectors as the existing Join, then keep items whose group is empty. I prefer this to a negated Any with an equality test, because Join never matches null keys while a plain comparison of two nulls would succeed if EnumVal were ever null, and such an item would then appear in neither result. GroupJoin gives a null key an empty group, so the two queries complement each other. It also calls GetEnum once rather than once per item. The returned items get no description, since there is no enum row to take one from.

Suppose table 716 holds the values 1 and 2, and a notification has three items with ItemId 1, null and 9. Today only the item with 1 comes back and the other two are invisible. Afterwards GetNotificationsItems still gives the item with 1, and the new query gives those with null and 9. A test should pin down that split, an empty result when every item matches, and that items of another notification stay out. The summary at the top should mention the second query too.

@@ -1,7 +1,8 @@
 /*
  * Gives authenticated clients in the "Employee" role read and write access to notifications and
  * their items through a LINQ to SQL context. Notifications come back ordered by id, and items for
- * one notification come back labelled from enum table 716. Insert, update and remove methods only
+ * one notification come back labelled from enum table 716. A separate query returns the items of
+ * a notification that match no row in that table. Insert, update and remove methods only
  * register changes with the context; nothing here calls SubmitChanges. Two invoke operations run
  * stored procedures for the current user.
  */
@@ -36,11 +37,24 @@
             return DataContext.Notifications.Select(x => x).OrderBy(a => a.NotificationId).AsQueryable();
         }
         
+        // Returns the items GetNotificationsItems leaves out: those whose ItemId is null or equals
+        // no EnumVal in enum table 716. Without an enum row there is no description to set.
+        public IQueryable<NotificationsItem> GetUnmatchedNotificationsItems(int notificationId)
+        {
+            // GroupJoin matches keys the same way as the Join in GetNotificationsItems, and an
+            // item with a null ItemId gets an empty group.
+            return DataContext.NotificationsItems.Where(x => x.NotificationId == notificationId).ToArray()
+                .GroupJoin(GetEnum(716), x => x.ItemId, y => y.EnumVal, (x, y) => new { Item = x, Matches = y })
+                .Where(g => !g.Matches.Any())
+                .Select(g => g.Item)
+                .AsQueryable();
+        }
+
         public IQueryable<NotificationsItem> GetNotificationsItems(int notificationId)
         {
             // ToArray runs the database query first, so the join with GetEnum(716) happens in
             // memory. It keeps only items whose ItemId equals some EnumVal, so items with a null
-            // or unmatched ItemId are left out.
+            // or unmatched ItemId are left out. GetUnmatchedNotificationsItems returns those.
             var X = DataContext.NotificationsItems.Where(x => x.NotificationId == notificationId).ToArray()
                 .Join(GetEnum(716), x => x.ItemId, y => y.EnumVal, (x, y) => x);
             WorkBook.Server.Services.EnumTableResult z;
